The ten report check boxes in print processing should all behave alike, but they have drifted apart. Changing the attachment list never offers Reset, and changing the test requirement list fails when no parent view model is set. Select All also ticks address verification and the submittal list when they are unavailable, and a submittal list disabled once stays disabled after a section with submittals is chosen. Every report option should follow one set of rules, Select All and its button should consider only available options, and the submittal list should become available again when submittals exist.

The report options are ten check boxes that the user sees as one group, yet each setter carries its own copy of the same sequence: return if nothing changes, store the value, tell the parent that Reset is possible, then raise the property and the two button states. Eight of the copies agree on that. Two do not, and nothing in the code suggests that the difference is intended.

The first odd one is AttachmentListChecked. It stores the value and raises its three notifications, but never touches Parent.ResetEnabled. With a parent set and the box unticked, assigning true leaves ResetEnabled exactly as it was, whereas the same assignment to BracketVerificationChecked sets it to true. A user whose only change is the attachment list is therefore not offered Reset by that change.

The second is TestRequirementListChecked, which writes this.Parent.ResetEnabled with no check on Parent. If Parent is null and the box is unticked, assigning true stores true in the field and then throws a NullReferenceException before any notification goes out. The view model is left changed while its bindings have heard nothing. The other report setters that touch Reset guard that step, so I treat this as a slip and not as a rule.

I could patch those two setters in place, at a cost of a few lines. That leaves ten copies of a rule that has already drifted twice, and the next option added by copying could pick up whichever variant happens to be nearest. I prefer to put the sequence in one private method, SetReportOption, and let each setter pass its backing field by reference with its property name. The properties keep their names, types and getters, so the parent view model, which copies these values to and from its saved print settings, goes on compiling as it is.

Two options have something extra to do. ReferenceLocationListChecked and SubmittalRegisterChecked each call a dependency check after Reset is offered and before their own notification is raised. I want to keep that order, because a listener may rely on the dependent state being settled by the time it hears about the list. So the shared method takes an Action<bool> that runs at that very point, and a shorter overload serves the eight options without dependents. Having the method return a flag and letting the setter run its check afterwards would be simpler, but it would move the dependency work behind the notifications.

Action<bool> needs the System namespace, which becomes one more using line. The alternative is a switch on the property name inside the shared method, and that would bury the dependencies in strings. Passing the existing check methods keeps the link visible in the property it belongs to.

Select All has a related flaw. SelectAllReportOtions assigns true to every option without looking at availability. When the selected section has no addresses, Check_Reports_Group_Dependencies sets AddressVerificationEnabled to false, yet Select All still ticks AddressVerificationChecked. The same goes for the submittal list, which that check explicitly unticks and disables when there are no submittals. One click on Select All undoes that decision and ticks a box that is probably greyed out on screen.

The fix is for Select All to assign those two only when AddressVerificationEnabled and SubmittalListEnabled are true. It skips them and does not clear them: a tick that is already there, for instance from saved settings, is not something Select All should take away. I leave reference verification unconditional. Ticking the reference location list is meant to bring verification with it, so a disabled verification box there means that it is required, not that it is unavailable.

The button state has to follow. SelectAllEnabled is true as long as any of the ten boxes is unticked. If Select All skips an unavailable option and this property is left alone, the button stays active after everything available is ticked, and further clicks do nothing. So the address and submittal list terms count only when their option is enabled. The enabled setters must raise SelectAllEnabled when availability changes; they probably do already, and that is worth confirming while working here.

Take a section with neither addresses nor submittals, with all boxes clear and the dependency check already run. Today Select All ends with ten ticked boxes, two of them unavailable, and SelectAllEnabled is false. With the new rules it ends with eight ticked, AddressVerificationChecked and SubmittalListChecked stay false, and SelectAllEnabled is still false because the two remaining boxes do not count.

Honouring availability exposes one more gap in Check_Reports_Group_Dependencies. It sets SubmittalListEnabled to false when HasSubmittalsSection is false, but has no branch that sets it back to true. Going from a section without submittals to one with them leaves the option disabled, and Select All would then keep skipping it for good. Addresses do not have this problem, since AddressVerificationEnabled is assigned directly from the section in both directions. I make the submittal list do the same, still unticking it first when there are no submittals, so the order in that case does not change. The tick itself does not come back, because by then nothing records whether the user had wanted it.

The effect to watch is on loading. The parent assigns AttachmentListChecked from its saved settings, and with a parent set a changed value now sets ResetEnabled where it did not before. The neighbouring options already do this during the same kind of load, so the parent probably settles the Reset state once it has finished, but I want to check that it does so after the attachment list and not before it.

Tests should pin the shared rules per option: assigning a new value raises that property and both button states, sets ResetEnabled when there is a parent, and works without one. Assigning the current value raises nothing and leaves ResetEnabled alone. The attachment list and the test requirement list deserve cases of their own, since those are the two whose behaviour changes. A case for the reference location list should record the order of notifications, with ReferenceVerificationChecked raised before ReferenceLocationListChecked when verification starts out unticked.

For availability, I would cover Select All with each of the two options disabled in turn, and check that an existing tick on a disabled option survives it. Another case moves from a section without submittals to one with them and expects SubmittalListEnabled to be true, SubmittalListChecked still false, and the Select All button active again. With both options available, Select All must tick all ten just as it does now.

@@ -1,4 +1,5 @@
 using Lorvavex.Solveno.SIExplorer.Data;
+using System;
 using System.ComponentModel;
 
 namespace Lorvavex.Solveno.SIExplorer.WPFView.ViewModels
@@ -98,20 +99,7 @@
 
             set
             {
-                if (addressVerificationChecked == value)
-                {
-                    return;
-                }
-
-                addressVerificationChecked = value;
-                if (this.Parent != null)
-                {
-                    this.Parent.ResetEnabled = true;
-                }
-
-                OnPropertyChanged("AddressVerificationChecked");
-                OnPropertyChanged("SelectAllEnabled");
-                OnPropertyChanged("UnSelectAllEnabled");
+                SetReportOption(ref addressVerificationChecked, value, "AddressVerificationChecked");
             }
         }
 
@@ -151,20 +139,7 @@
 
             set
             {
-                if (referenceVerificationChecked == value)
-                {
-                    return;
-                }
-
-                referenceVerificationChecked = value;
-                if (this.Parent != null)
-                {
-                    this.Parent.ResetEnabled = true;
-                }
-
-                OnPropertyChanged("ReferenceVerificationChecked");
-                OnPropertyChanged("SelectAllEnabled");
-                OnPropertyChanged("UnSelectAllEnabled");
+                SetReportOption(ref referenceVerificationChecked, value, "ReferenceVerificationChecked");
             }
         }
 
@@ -205,20 +180,7 @@
 
             set
             {
-                if (submittalVerificationChecked == value)
-                {
-                    return;
-                }
-
-                submittalVerificationChecked = value;
-                if (this.Parent != null)
-                {
-                    this.Parent.ResetEnabled = true;
-                }
-
-                OnPropertyChanged("SubmittalVerificationChecked");
-                OnPropertyChanged("SelectAllEnabled");
-                OnPropertyChanged("UnSelectAllEnabled");
+                SetReportOption(ref submittalVerificationChecked, value, "SubmittalVerificationChecked");
             }
         }
 
@@ -258,20 +220,7 @@
 
             set
             {
-                if (bracketVerificationChecked == value)
-                {
-                    return;
-                }
-
-                bracketVerificationChecked = value;
-                if (this.Parent != null)
-                {
-                    this.Parent.ResetEnabled = true;
-                }
-
-                OnPropertyChanged("BracketVerificationChecked");
-                OnPropertyChanged("SelectAllEnabled");
-                OnPropertyChanged("UnSelectAllEnabled");
+                SetReportOption(ref bracketVerificationChecked, value, "BracketVerificationChecked");
             }
         }
 
@@ -287,20 +236,7 @@
 
             set
             {
-                if (sectionVerificationChecked == value)
-                {
-                    return;
-                }
-
-                sectionVerificationChecked = value;
-                if (this.Parent != null)
-                {
-                    this.Parent.ResetEnabled = true;
-                }
-
-                OnPropertyChanged("SectionVerificationChecked");
-                OnPropertyChanged("SelectAllEnabled");
-                OnPropertyChanged("UnSelectAllEnabled");
+                SetReportOption(ref sectionVerificationChecked, value, "SectionVerificationChecked");
             }
         }
 
@@ -316,15 +252,7 @@
 
             set
             {
-                if (attachmentListChecked == value)
-                {
-                    return;
-                }
-
-                attachmentListChecked = value;
-                OnPropertyChanged("AttachmentListChecked");
-                OnPropertyChanged("SelectAllEnabled");
-                OnPropertyChanged("UnSelectAllEnabled");
+                SetReportOption(ref attachmentListChecked, value, "AttachmentListChecked");
             }
         }
 
@@ -340,21 +268,7 @@
 
             set
             {
-                if (referenceLocationListChecked == value)
-                {
-                    return;
-                }
-
-                referenceLocationListChecked = value;
-                if (this.Parent != null)
-                {
-                    this.Parent.ResetEnabled = true;
-                }
-
-                Check_ReferenceLocationList_Dependencies(value);
-                OnPropertyChanged("ReferenceLocationListChecked");
-                OnPropertyChanged("SelectAllEnabled");
-                OnPropertyChanged("UnSelectAllEnabled");
+                SetReportOption(ref referenceLocationListChecked, value, "ReferenceLocationListChecked", Check_ReferenceLocationList_Dependencies);
             }
         }
 
@@ -370,20 +284,7 @@
 
             set
             {
-                if (submittalListChecked == value)
-                {
-                    return;
-                }
-
-                submittalListChecked = value;
-                if (this.Parent != null)
-                {
-                    this.Parent.ResetEnabled = true;
-                }
-
-                OnPropertyChanged("SubmittalListChecked");
-                OnPropertyChanged("SelectAllEnabled");
-                OnPropertyChanged("UnSelectAllEnabled");
+                SetReportOption(ref submittalListChecked, value, "SubmittalListChecked");
             }
         }
 
@@ -423,21 +324,7 @@
 
             set
             {
-                if (submittalRegisterChecked == value)
-                {
-                    return;
-                }
-
-                submittalRegisterChecked = value;
-                if (this.Parent != null)
-                {
-                    this.Parent.ResetEnabled = true;
-                }
-
-                Check_SubmittalRegister_Dependencies(value);
-                OnPropertyChanged("SubmittalRegisterChecked");
-                OnPropertyChanged("SelectAllEnabled");
-                OnPropertyChanged("UnSelectAllEnabled");
+                SetReportOption(ref submittalRegisterChecked, value, "SubmittalRegisterChecked", Check_SubmittalRegister_Dependencies);
             }
         }
 
@@ -453,16 +340,7 @@
 
             set
             {
-                if (testRequirementListChecked == value)
-                {
-                    return;
-                }
-
-                testRequirementListChecked = value;
-                this.Parent.ResetEnabled = true;
-                OnPropertyChanged("TestRequirementListChecked");
-                OnPropertyChanged("SelectAllEnabled");
-                OnPropertyChanged("UnSelectAllEnabled");
+                SetReportOption(ref testRequirementListChecked, value, "TestRequirementListChecked");
             }
         }
 
@@ -750,14 +628,15 @@
         {
             get 
             {
-                return !AddressVerificationChecked ||
+                // Options that are not available do not count, SelectAll skips them.
+                return (AddressVerificationEnabled && !AddressVerificationChecked) ||
                        !ReferenceVerificationChecked ||
                        !SubmittalVerificationChecked || 
                        !BracketVerificationChecked || 
                        !SectionVerificationChecked ||
                        !AttachmentListChecked ||
                        !ReferenceLocationListChecked || 
-                       !SubmittalListChecked || 
+                       (SubmittalListEnabled && !SubmittalListChecked) ||
                        !SubmittalRegisterChecked ||
                        !TestRequirementListChecked;
             }
@@ -828,18 +707,69 @@
         }
 
         /// <summary>
-        /// Marks all report options for checked.
+        /// Sets a report option that has no dependent options.
+        /// </summary>
+        /// <param name="option">The backing field of the option.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property that exposes the option.</param>
+        private void SetReportOption(ref bool option, bool value, string propertyName)
+        {
+            SetReportOption(ref option, value, propertyName, null);
+        }
+
+        /// <summary>
+        /// Sets a report option. All report checkboxes go through here, so that each of them
+        /// offers Reset and updates the SelectAll and UnSelectAll buttons in the same way.
+        /// </summary>
+        /// <param name="option">The backing field of the option.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property that exposes the option.</param>
+        /// <param name="checkDependencies">Updates the dependent options before listeners are notified, or null.</param>
+        private void SetReportOption(ref bool option, bool value, string propertyName, Action<bool> checkDependencies)
+        {
+            if (option == value)
+            {
+                return;
+            }
+
+            option = value;
+            if (this.Parent != null)
+            {
+                this.Parent.ResetEnabled = true;
+            }
+
+            if (checkDependencies != null)
+            {
+                checkDependencies(value);
+            }
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SelectAllEnabled");
+            OnPropertyChanged("UnSelectAllEnabled");
+        }
+
+        /// <summary>
+        /// Marks all available report options for checked.
         /// </summary>
         private void SelectAllReportOtions()
         {
-            this.AddressVerificationChecked = true;
+            // Skip the options the selected section has no data for.
+            if (this.AddressVerificationEnabled)
+            {
+                this.AddressVerificationChecked = true;
+            }
+
             this.ReferenceVerificationChecked = true;
             this.SubmittalVerificationChecked = true;
             this.BracketVerificationChecked = true;
             this.SectionVerificationChecked = true;
             this.AttachmentListChecked = true;
             this.ReferenceLocationListChecked = true;
-            this.SubmittalListChecked = true;
+            if (this.SubmittalListEnabled)
+            {
+                this.SubmittalListChecked = true;
+            }
+
             this.SubmittalRegisterChecked = true;
             this.TestRequirementListChecked = true;
         }
@@ -871,12 +801,15 @@
                 // Enable/disable depending on addresses 
                 this.AddressVerificationEnabled = this.Parent.SectionPrintProcessingVM.HasAddressesesSection;
 
-                // Disable/uncheck if there are no submittals.
-                if (!this.Parent.SectionPrintProcessingVM.HasSubmittalsSection)
+                // Uncheck if there are no submittals.
+                bool hasSubmittals = this.Parent.SectionPrintProcessingVM.HasSubmittalsSection;
+                if (!hasSubmittals)
                 {
                     this.SubmittalListChecked = false;
-                    this.SubmittalListEnabled = false; 
-                }
+                }
+
+                // Enable/disable depending on submittals
+                this.SubmittalListEnabled = hasSubmittals;
             }
         }
 
